The two delete operations for input devices, one by code and one for the whole table, each carry their own copy of the same steps for running the statement and turning a failure into a logged false. A later fix to one copy can easily miss the other. We want that behaviour defined once, with the SQL, results, error handling and transaction start unchanged for callers.

Both Excluir overloads do the same job with a different statement. Each creates a StringBuilder, appends a fixed text, opens a command on the write connection inside a using, and executes it in a try. In the overload that takes codigo, success returns true, and an exception goes to GravaLogException and returns false. The overload without arguments repeats that block. The only real differences are the WHERE clause and the IniciarTransacao call that precedes the full delete. The cost is in maintenance: what a delete reports on failure is decided in two places that have to be kept in step by hand.

I want one private method, ExecutarExclusao, that receives the finished SQL text and owns the command, the execution and the result. Each Excluir then only says what it deletes. I considered having the full delete and the delete by code share one public path with an optional code, but that blurs two very different operations, and a wrong argument could empty the table. A helper taking an already built DbCommand is also possible, but both overloads would still repeat the using and the connection lookup, which is most of the duplication. Neither statement carries parameters, so a plain string is enough.

With the text passed as a string, the StringBuilder has no purpose here, since there is at most one concatenation. I keep the spacing exactly as it comes out today. For codigo 7 the present lines append two pieces and produce "DELETE FROM DispositivoEntrada  WHERE CODIGO = 7", with two spaces before WHERE; the new expression gives the same characters. For the overload without arguments the text is "DELETE FROM DispositivoEntrada  " before and after, trailing spaces included. If execution throws for codigo 7, the result is false after logging, as now, and if no row has code 7 the result is still true, because the row count is never looked at.

Two details are easy to disturb. IniciarTransacao has to stay in the full delete, ahead of the statement, and must not move into the helper: the delete by code does not start a transaction today, and doing so would change what its callers get. The creation of the command also sits outside the try, so a failure while obtaining the connection reaches the caller as an exception instead of becoming false. That may be debatable, but changing it is a separate decision, so the helper keeps the same boundary.

Both public signatures stay as they are, so the call in Senior.cs that passes entrada.DeveciId compiles and behaves as before. A test should pin down that deleting by code removes only that row, that an unknown code still returns true, that the full delete empties the table, and that a failing execution returns false from both overloads. It should also check that only the full delete starts a transaction, since that is the one difference between them beyond the SQL.

@@ -109,23 +109,7 @@
         /// </summary>
         public override bool Excluir(int codigo)
         {
-            StringBuilder StrSQL = new StringBuilder();
-            StrSQL.Append("DELETE FROM DispositivoEntrada ");
-            StrSQL.Append(" WHERE CODIGO = " + codigo);
-
-            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(StrSQL.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
-            {
-                try
-                {
-                    Comando.ExecuteNonQuery();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    GravaLogException(ex);
-                    return false;
-                }
-            }
+            return ExecutarExclusao("DELETE FROM DispositivoEntrada  WHERE CODIGO = " + codigo);
         }
 
         /// <summary>
@@ -135,9 +119,17 @@
         public override bool Excluir()
         {
             this.IniciarTransacao();
-            StringBuilder StrSQL = new StringBuilder();
-            StrSQL.Append("DELETE FROM DispositivoEntrada  ");
-            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(StrSQL.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
+            return ExecutarExclusao("DELETE FROM DispositivoEntrada  ");
+        }
+
+        /// <summary>
+        /// Runs the complete DELETE text given by either form of Excluir. True means that the
+        /// statement ran, whatever the number of rows; an execution error is logged and gives
+        /// false. Starting a transaction is left to the caller.
+        /// </summary>
+        private bool ExecutarExclusao(String sSQL)
+        {
+            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(sSQL, ConexaoDao.getInstance().ConexaoEscrita()))
             {
                 try
                 {
